The properties diagram silently leaves out some properties. When properties are set as each other's parent in a loop, or one is its own parent, neither they nor anything beneath them appears in the tree, and nothing says so. The diagram is where such a mistake ought to be spotted, so every listed property should appear in it exactly once. Open each loop at its first property in list order, show that property at the top level, and colour it red, since its own parent link cannot be drawn. Properties outside loops keep their present place, order and text.

The tree is filled by the local function AddChildren, which starts with a null parentID and calls itself with the ID of each property it adds. At the top level it accepts a property with no ParentID, or one whose ParentID matches no listed ID. Below that it accepts only properties whose ParentID equals the ID just added. A property is therefore reached only if the chain of its parents ends somewhere. In a loop every member has a listed parent, so none qualifies for the top level, and no reachable node leads to them. The comment above the query admits as much.

Take three properties: ID 1 with parent 2, ID 2 with parent 1, and ID 3 with parent 1. Today the first call finds nothing, because parents 2 and 1 are both listed, and the tree stays empty. Property 3 is lost too, although it is not on the loop itself. No exception is raised, so HandleException.GetError is never called and the user gets no hint. A property that is its own parent vanishes in the same way.

Each loop needs exactly one entry point, and I want it known before the tree is built. For every property I follow ParentID upward, collecting the IDs passed, until the chain ends or an ID repeats. If the repeated ID is the one I started from, the property is on a loop. If it is another ID, the property merely hangs beneath a loop and must not become a top. When the path already contains a chosen top, that loop is taken care of. The first member in list order is thus the one that opens the loop, which is predictable for the user.

With the example, starting at 1 passes 1 and 2 and returns to 1, so 1 becomes the top. Starting at 2 returns to 2, but the path contains 1, so nothing is added. Starting at 3 passes 3, 1 and 2 and stops at 1, which is not 3. The tree then has 1 at the top level in red, with 2 and 3 beneath it. A single property 5 with parent 5 returns to itself at once and becomes one red node with no children.

The obvious alternative is to remember what has been shown and run a second pass over the leftovers. That depends on which leftover comes first: if 3 were listed before 1, it would land at the top level although its parent is about to be shown, and the tree would misstate its place. Deciding the tops beforehand avoids that, and it also keeps loop tops in list order among the other top-level nodes instead of collecting them at the end.

The chosen tops matter in both halves of the query. At the top level they are let in, and below it they are kept out. The second half is essential: without it, 2 would add 1 again, 1 would add 2, and the recursion would run until the stack overflows, which the surrounding catch cannot handle. With each loop cut at one point, the walk ends and each property has a single place. For properties outside loops both conditions come down to what they are now, so position, order and label text stay.

A loop top would otherwise look like an ordinary root, which hides the fault in the data, so I set its ForeColor to red. I leave the label alone, since it already carries the name and the relation. The sets hold int?, which matches the parentID parameter and takes prop.ID without a cast. The upward walk searches the list again at each step, much as the orphan check already does, and a product's property list is probably short enough for that.

BaseDefinition opens the form with the parameterless constructor, and that is untouched. The comments that describe how the tree is formed need to mention loops. A test should pin down the two-member loop with a child beneath it, the same data with the child listed first, a self-parent, two separate loops giving two red tops, and a loop-free list with an orphan whose tree is the same as before.

@@ -1,9 +1,12 @@
 /*
  * Shows the product's properties as a tree that is built once, when the form loads. A local
  * recursive function walks GoodPropertyManager.PropertyList and adds each property's children
- * under its node. Any error goes to HandleException.GetError.
+ * under its node. Where properties are each other's parents in a loop, the loop is opened at its
+ * first property in list order, which then stands at the top level in red. Any error goes to
+ * HandleException.GetError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelraRio.BusinessLogic;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// The product's properties as a tree, each under its parent property, with its relation.
+    /// A property in red opens a loop of parents, so its own parent is found beneath it.
     /// </summary>
     public class PropertiesDiagram : DevExpress.XtraEditors.XtraForm
     {
@@ -28,13 +32,35 @@
             try
             {
                 var props = GoodPropertyManager.PropertyList;
+
+                // One property of each loop of parents, the first in list order. The loop is
+                // opened there, because none of its members would reach the top level otherwise.
+                var loopTops = new HashSet<int?>();
+                foreach (var prop in props)
+                {
+                    var path = new HashSet<int?>();
+                    int? id = prop.ID;
+                    while (id != null && path.Add(id))
+                        id = props.Where(w => w.ID == id).Select(s => s.ParentID).FirstOrDefault();
+                    // Ending on another ID means that prop only hangs beneath a loop.
+                    if (id == prop.ID && !path.Overlaps(loopTops))
+                        loopTops.Add(prop.ID);
+                }
+
                 void AddChildren(TreeNodeCollection nodes, int? parentID)
                 {
-                    // At the top level (parentID null) this takes properties with no ParentID and
-                    // also those whose ParentID matches no listed property, so orphans still
-                    // appear. A property reachable only through a loop of parents is never shown.
-                    foreach (var prop in props.Where(w => w.ParentID == parentID || (parentID == null && !props.Any(a => a.ID == w.ParentID))))
-                        AddChildren(nodes.Add(prop.NameEng, prop.Name + (string.IsNullOrEmpty(prop.RelationName) ? "" : " (" + prop.RelationName + ")")).Nodes, prop.ID);
+                    // At the top level (parentID null) this takes properties with no ParentID,
+                    // those whose ParentID matches no listed property, so orphans still appear,
+                    // and the loop tops. Below it the loop tops are left out, which ends the walk.
+                    foreach (var prop in props.Where(w => parentID == null
+                        ? w.ParentID == null || !props.Any(a => a.ID == w.ParentID) || loopTops.Contains(w.ID)
+                        : w.ParentID == parentID && !loopTops.Contains(w.ID)))
+                    {
+                        var node = nodes.Add(prop.NameEng, prop.Name + (string.IsNullOrEmpty(prop.RelationName) ? "" : " (" + prop.RelationName + ")"));
+                        if (loopTops.Contains(prop.ID))
+                            node.ForeColor = System.Drawing.Color.Red;
+                        AddChildren(node.Nodes, prop.ID);
+                    }
                 }
                 AddChildren(treeProps.Nodes, null);
                 treeProps.ExpandAll();
